When a scene has no usable duration, its full-page picture always runs for ten seconds, whatever the calling flow would prefer. Let a caller choose that fallback time, refusing values that are not positive. Existing calls and scenes with their own duration must behave as before.

`Replace` takes the picture's time from `scene.Duration` when that is greater than zero, and otherwise from `DefaultDurationMs`, which is 10000. The constant is private and the signature has no parameter for time, so a caller that knows a better length for a scene without a duration cannot pass it in. Its only way round is to write a value into `scene.Duration` beforehand, which alters the scene's own data just to steer this one calculation.

I add an optional last parameter, `fallbackDurationMs`, whose default is the existing constant. The materialize and rasterize flows both call with five arguments ending in the log prefix, so they still compile and still get 10000 as the fallback. I prefer this to a parameter that overrides the duration outright, because a positive scene duration is a deliberate setting and should keep winning. Raising the constant is no answer either, since that would change the result for every caller at once.

With `scene.Duration` null, the present lines give 10000 and nothing can change that; under the new ones a caller passing 15000 gets 15000, and one passing nothing still gets 10000. A duration of 0 or below takes the same path as null. With a duration of 8000, the result is 8000 both now and afterwards, even if 15000 is passed.

A fallback of 0 or less would bring back the very kind of value the fallback exists to replace, so I reject it with `ArgumentOutOfRangeException`. That happens even when the scene has its own duration, so a wrong argument shows up at once and not only for some scenes. The file check still comes first, so a missing image keeps throwing `FileNotFoundException`. Tests should pin the null, zero and positive scene durations with and without the argument, and check that a rejected fallback leaves the scene's page untouched. The comment on the constant also needs rewording, as it becomes the value used only when the caller names none.

@@ -16,12 +16,17 @@
 {
     internal static class AiBeautifyPagePictureBuilder
     {
-        // 无 scene.Duration 时的兜底默认时长
+        // 无 scene.Duration 且调用方未指定兜底时长时的默认时长
         private const long DefaultDurationMs = 10000L;
 
         /// <summary>单控件全页 PICTURE。</summary>
+        /// <param name="fallbackDurationMs">
+        /// scene.Duration 为空或非正数时使用的时长（毫秒），必须为正数；
+        /// scene.Duration 有效时不生效。
+        /// </param>
         public static void Replace(PlayListData playList, SceneData scene, string md5LowerHex,
-            string imageAbsolutePath, string logPrefix = "AiBeautify")
+            string imageAbsolutePath, string logPrefix = "AiBeautify",
+            long fallbackDurationMs = DefaultDurationMs)
         {
             // This check comes first, so a missing file throws FileNotFoundException while the
             // scene is still untouched.
@@ -37,9 +42,14 @@
             var repackLayout = new Layout { x = zero, y = zero, width = playW.ToString(), height = playH.ToString() };
 
             var fileSize = new FileInfo(imageAbsolutePath).Length;
-            // A duration that is null, 0 or negative falls back to DefaultDurationMs; for example,
-            // a scene Duration of 0 gives 10000.
-            var pageDur = scene.Duration is > 0 ? scene.Duration.Value : DefaultDurationMs;
+            // A bad fallback is rejected even when the scene has its own duration, so the mistake
+            // does not depend on which scene is being rewritten.
+            if (fallbackDurationMs <= 0)
+                throw new ArgumentOutOfRangeException(nameof(fallbackDurationMs), fallbackDurationMs,
+                    "【AiBeautify】兜底时长必须为正数");
+            // A duration that is null, 0 or negative falls back to fallbackDurationMs; for example,
+            // a scene Duration of 0 gives 10000 when the caller passes no fallback.
+            var pageDur = scene.Duration is > 0 ? scene.Duration.Value : fallbackDurationMs;
 
             // DataSource holds only the md5 plus a .png suffix, while OriginalDataSource and
             // ShowPic keep the absolute path. The same Layout instance is shared with the
